When a bookmark's start and end are both held back in the pending list, a later, separate bookmark end with the same name is still treated as the partner of that held-back start. The name alone decides the match, so this later end gets an extra bookmark element written in front of its own, although the held-back pair is already complete. The extra element should appear only for an end whose start is really still waiting for it. Otherwise the output holds surplus bookmark elements under a repeated name. Ends whose start alone was held back must keep their present output.

ProcessBookmarkEnd asks HasMatchingStart whether the end in hand belongs to a start that was held back. If the answer is yes, it calls WriteBookmark once more with the same name before the regular call. So the answer decides directly between one element and two, and a wrong yes shows up in the output as a surplus element.

The cause is how little HasMatchingStart looks at. It walks context.PendingBookmarks() and returns true at the first BookmarkStart whose Name equals that of the end. It never asks whether that start already has its own end further down the same list, although HasMatchingEnd shows that ends are expected there too. It also ignores position: if the end in hand is itself in the list, a start that stands after it counts just as much as one before it.

Take a pending list that holds a start named "Total" followed by its end, also "Total", and then a separate end node "Total" reaches the check. Under the present lines the first item matches, the method returns true, and two elements are written. With the new lines the start matches by name, but the scan for its end finds the pending end after it, so the start counts as closed. The method returns false and one element is written. If the list holds only the start "Total", both versions return true and two elements are written, which is the case the extra element exists for.

There is one trap. The end being processed may already be in the list, probably because it was recorded while output was buffered and is visited again during flushing. If any pending end could close a start, that end would close its own start and lose the extra element it gets today. I therefore stop both scans at the end in hand, by reference and not by name. For a list of start "Total" and this very end, the inner scan reaches the end, stops without finding another one, and the answer stays true.

HasMatchingEnd already poses nearly the question I need, so I build on it rather than writing a third loop. As it stands it accepts any pending end with the same name, even one recorded before the start, which would be wrong here: an end "Total" followed by a fresh start "Total" leaves that start open. It has to pass the start first and only then accept an end, and it needs to know which end to stop at. The method is private, so its additional parameter cannot affect other classes.

The obvious alternative is to remove a start from the pending list once an end has matched it. I decide against that because the list belongs to the context, and other code probably reads it as well; taking nodes out during a query could change what that code finds. Remembering matched starts in the processor would add state that depends on how long the instance lives and on nodes being visited only once. A read-only scan has neither problem. When the context empties the list still has to be checked, but the pairing rule holds for whatever the list contains at that moment.

The rule does depend on the list keeping nodes in the order they are visited. The handler appends with Add, so that should hold, and I say so in the comment next to the recording step so nobody reorders it unknowingly. Name comparison stays plain string equality, so "Total" and "total" remain different bookmarks. The inner scan runs only for a start whose name already matches, so the extra work stays small.

Tests should pin the element count for four lists: a lone start, giving two elements; a complete pair followed by a separate end of the same name, giving one; a complete pair followed by another start of that name, giving two for the next end; and a pair whose own end is visited again, giving two. A list where the start stands only after the end in hand should give one, which is a deliberate difference from today.

@@ -24,7 +24,8 @@
 			return VisitResult.Continue;
 		}
 		// The node is recorded before the skip check, so a node held back during buffering still
-		// reaches the pending list, where later name matching can find it.
+		// reaches the pending list, where later name matching can find it. Nodes are added in visit
+		// order, and HasMatchingStart relies on that order to pair a start with its end.
 		if (context.IsBuffering() && !context.IsFlushing() && context.IsInRun())
 		{
 			context.PendingBookmarks().Add(A_0);
@@ -64,7 +65,8 @@
 			return VisitResult.Continue;
 		}
 		// HasMatchingStart looks in the pending list, so an end whose start was held back in the
-		// same buffer gets an extra element written first.
+		// same buffer gets an extra element written first. A start whose own end was held back too
+		// is already paired, so it does not count for a later end with the same name.
 		if (HasMatchingStart(A_0))
 		{
 			WriteBookmark(BookmarkStart.b("", 19), A_0.Name);
@@ -126,14 +128,20 @@
 	}
 
 	/// <summary>
-	/// Linear scan of the pending list, comparing names with string equality, so the match is
-	/// case-sensitive.
+	/// Looks in the pending list for a start with the same name that no other pending end has
+	/// closed yet. Names are compared with string equality, so the match is case-sensitive.
 	/// </summary>
 	private bool HasMatchingStart(BookmarkEnd A_0)
 	{
 		foreach (object item in context.PendingBookmarks())
 		{
-			if (item is BookmarkStart && (item as BookmarkStart).Name == A_0.Name)
+			// The end may be pending itself; a start recorded after it cannot be its partner.
+			if (object.ReferenceEquals(item, A_0))
+			{
+				break;
+			}
+			BookmarkStart start = item as BookmarkStart;
+			if (start != null && start.Name == A_0.Name && !HasMatchingEnd(start, A_0))
 			{
 				return true;
 			}
@@ -141,11 +149,27 @@
 		return false;
 	}
 
-	private bool HasMatchingEnd(BookmarkStart A_0)
+	/// <summary>
+	/// Tells whether the pending start A_0 is already closed by a pending end other than A_1. Only
+	/// ends recorded after the start count, and the scan stops at A_1 if that end is pending, so
+	/// an end never closes its own start here.
+	/// </summary>
+	private bool HasMatchingEnd(BookmarkStart A_0, BookmarkEnd A_1)
 	{
+		bool afterStart = false;
 		foreach (object item in context.PendingBookmarks())
 		{
-			if (item is BookmarkEnd && (item as BookmarkEnd).Name == A_0.Name)
+			if (object.ReferenceEquals(item, A_1))
+			{
+				break;
+			}
+			if (object.ReferenceEquals(item, A_0))
+			{
+				afterStart = true;
+				continue;
+			}
+			BookmarkEnd end = item as BookmarkEnd;
+			if (afterStart && end != null && end.Name == A_0.Name)
 			{
 				return true;
 			}
